The report card searches that take a time range (by infection type, by illness name, and by time and type) hand the two bounds on exactly as received. If the later date comes first, the search covers an impossible period and probably finds nothing, which looks the same as having no cases.

A range given backwards should return the same cards as the same range given forwards, in all three searches. Ranges already in order must behave as today. So must bounds whose order cannot be told for certain, including an unset end or an end at midnight on the starting day.

The three searches that take a period all do the same thing with it. FindReportByInfectionType and FindByTimeAndType receive beginTime and endTime as strings, FindReportInfectionByILLName receives reportTime and rTime as DateTime values, and each passes them to InfectionReportCardRules without looking at them. Nothing in these methods notices when the first bound is later than the second.

Take FindByTimeAndType with beginTime "2026-12-31", endTime "2026-12-01", type 1 and sign 0. Today the rules object receives exactly those values in exactly that order. A lookup for cards on or after the 31st and also on or before the 1st can match nothing, so the caller probably gets an empty result. I say probably because the query sits in the rules layer, and whether it already copes with a backwards range still has to be checked there.

An empty result is the worst form this mistake can take. It raises no error, and somebody looking for infection cases reads it as a month without any. With two dates the intended period is hardly in doubt: it is the span between them. So I want the facade to put the bounds in order rather than refuse the call. Throwing would turn a call that completes today into a failure, and the caller would still have to do the obvious thing by hand.

I do this in the facade because all three searches pass through it and the parameters are still plain values at that point. If the rules layer turns out to order its bounds as well, receiving them already ordered does no harm. The work goes into private helpers, so no public signature moves and callers compile as before.

The DateTime case is direct: compare the two and exchange them if they are reversed. The existing comment on FindReportInfectionByILLName calls its two values bounds, which is what lets me treat reportTime as the start and rTime as the end. With reportTime 31 December 2026 and rTime 1 December 2026, the rules call now receives the 1st first and the 31st second, and illName is untouched.

The string case needs more care, because the text has to be understood before it can be compared. Comparing the strings as text is tempting but wrong: "2026-9-1" sorts after "2026-12-1" character by character, so a perfectly good range would be turned around. Parsing with the server's current culture is no better, since "01/02/2026" is January in one culture and February in another, and a wrong guess would damage a range that works today.

So I only read formats that start with a four-digit year: the dashed and slashed forms, each with an optional time to the minute or second, and the compact eight-digit date. They are parsed with the invariant culture, which keeps the answer independent of machine settings. The single-letter month, day and hour specifiers accept one or two digits, so "2026-9-1" and "2026-09-01" are both understood, and the two bounds need not share a format.

If either string fails to parse, both go on exactly as they came. That covers null, empty text and any format I do not list, because TryParseExact returns false for them instead of throwing. A backwards range in such a format therefore still behaves as it does now. I accept that limit, since the alternative is guessing. The parsed values serve only for the comparison: the original strings are what get exchanged, so whatever format the rules layer expects, it still sees the caller's own text.

Two situations look reversed but may not be. The first is a start such as "2026-12-01 08:00:00" with an end of "2026-12-01". Read literally, the end is midnight and lies before the start, yet the caller may well mean the whole of that day, and the rules layer may extend it so. Exchanging them would turn that into the hours before eight in the morning. When both bounds fall on one day and the end is at midnight, I leave them alone.

The second is an end equal to DateTime.MinValue. That is what an unassigned DateTime holds, so it says that no end was given rather than that the range is backwards. Exchanging it would silently make a search that starts in year one. I leave that pair as it is too, and whatever such a call does today it goes on doing. Both exceptions live in one small predicate shared by the string and DateTime helpers, so the searches cannot drift apart on what counts as reversed.

Other same-day ranges are still ordered. A start of "2026-12-01 18:00:00" with an end of "2026-12-01 08:00:00" has two explicit times, and the span from eight to eighteen is the only sensible reading. Equal bounds are not reversed, because the comparison is strict, so a single-day search with the same date twice goes through as given.

For ranges in the right order nothing changes. I know that the tests call FindByTimeAndType with "2026-12-01" and "2027-01-01", once with type 1 and once with type 2, and expect a card in the first result and none in the second. The new check parses both dates, finds the start earlier, and passes on the same strings with the same type and sign. The helper call sits inside the existing try block, so an unexpected failure there would be caught in the same place as one from the rules call.

The comments have to follow. The header says that arguments pass through unchanged and that the facade adds no checks, which stops being true for these searches. The note on FindReportByInfectionType says the facade does no conversion, and the one on FindReportInfectionByILLName states a fixed forwarding order. Each should describe the new rule. The header's remark that the class keeps no fields should stay accurate, so I keep the list of formats local to the helper instead of making it a static member.

A test should store a card inside a month and search that month both ways round, expecting the card each time, for each of the three searches. The reversed case should use "2027-01-01" and "2026-12-01", and a second one should use unpadded months such as "2026-12-1" and "2026-9-1", which pins down that dates and not characters are compared. It is also worth comparing results for a same-day range with a midnight end against what they are before this work, since that is where an overeager exchange would do damage.

@@ -3,12 +3,15 @@
  * InfectionReportCardRules object. The class derives from MarshalByRefObject, so callers in
  * another application domain can reach it by reference. It keeps no fields, so nothing is shared
  * between calls and the methods can be called in any order. Arguments and results pass through
- * unchanged, and the facade adds no checks, so null or empty inputs reach the rules layer as
+ * unchanged, with one exception: the searches over a time range put the two bounds into
+ * chronological order first, so a range given backwards finds the same cards as one given
+ * forwards. The facade adds no other checks, so null or empty inputs reach the rules layer as
  * given. Any exception raised below is caught and rethrown as a LogonException carrying the
  * original message, with the original exception as its inner exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BusinessRules.His.Infection;
 namespace BusinessFacade.His.Infection
 {
@@ -224,13 +227,15 @@
            }
        }
        /// <summary>
-       /// The time range travels as strings and the facade does no conversion, so the format of
-       /// beginTime and endTime is left to the rules layer.
+       /// The time range travels as strings. A range given backwards is turned around, but the
+       /// text of beginTime and endTime is never rewritten, so their format is left to the rules
+       /// layer.
        /// </summary>
        public System.Data.DataSet FindReportByInfectionType(int type, string beginTime, string endTime)
        {
            try
            {
+               OrderBounds(ref beginTime, ref endTime);
                InfectionReportCardRules rule = new InfectionReportCardRules();
                return rule.FindReportByInfectionType(type, beginTime, endTime);
            }
@@ -241,13 +246,15 @@
        }
 
        /// <summary>
-       /// Unlike the type query above, this takes DateTime bounds. They are forwarded in the order
-       /// illName, reportTime, rTime.
+       /// Unlike the type query above, this takes DateTime bounds. reportTime is the start and
+       /// rTime the end of the range. If they arrive backwards they are exchanged before they are
+       /// forwarded after illName.
        /// </summary>
        public System.Data.DataSet FindReportInfectionByILLName(string illName, DateTime reportTime, DateTime rTime)
        {
            try
            {
+               OrderBounds(ref reportTime, ref rTime);
                InfectionReportCardRules rule = new InfectionReportCardRules();
                return rule.FindReportInfectionByILLName(illName,reportTime,rTime);
            }
@@ -259,12 +266,14 @@
 
        /// <summary>
        /// The argument order here is beginTime, endTime, type, sign. This differs from
-       /// FindReportByInfectionType, where type comes first.
+       /// FindReportByInfectionType, where type comes first. A range given backwards is turned
+       /// around in the same way as there.
        /// </summary>
        public System.Data.DataSet FindByTimeAndType(string beginTime, string endTime, int type, int sign)
        {
            try
            {
+               OrderBounds(ref beginTime, ref endTime);
                InfectionReportCardRules rule = new InfectionReportCardRules();
                return rule.FindByTimeAndType(beginTime,endTime,type,sign);
            }
@@ -314,5 +323,69 @@
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
+
+       #region 时间范围
+
+       /// <summary>
+       /// Puts a time range held in strings into chronological order. Only formats that start with
+       /// the year are read, because text such as 01/02/2026 can name two different days. If either
+       /// bound is null, empty or in another format, both stay as the caller gave them.
+       /// </summary>
+       private static void OrderBounds(ref string beginTime, ref string endTime)
+       {
+           string[] formats = new string[]
+           {
+               "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+               "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+               "yyyyMMdd"
+           };
+           DateTime begin;
+           DateTime end;
+           if (!DateTime.TryParseExact(beginTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+               || !DateTime.TryParseExact(endTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+           {
+               return;
+           }
+           if (IsReversed(begin, end))
+           {
+               // The original strings are exchanged, not the parsed values, so the rules layer
+               // still receives the caller's own text.
+               string earlier = endTime;
+               endTime = beginTime;
+               beginTime = earlier;
+           }
+       }
+
+       /// <summary>
+       /// Puts a time range held in DateTime values into chronological order.
+       /// </summary>
+       private static void OrderBounds(ref DateTime beginTime, ref DateTime endTime)
+       {
+           if (IsReversed(beginTime, endTime))
+           {
+               DateTime earlier = endTime;
+               endTime = beginTime;
+               beginTime = earlier;
+           }
+       }
+
+       /// <summary>
+       /// Tells whether a range certainly runs backwards. Doubtful cases count as in order.
+       /// </summary>
+       private static bool IsReversed(DateTime begin, DateTime end)
+       {
+           // An end that was never assigned does not say anything about the order.
+           if (end == DateTime.MinValue)
+           {
+               return false;
+           }
+           // An end at midnight on the starting day may stand for that whole day.
+           if (begin.Date == end.Date && end.TimeOfDay == TimeSpan.Zero)
+           {
+               return false;
+           }
+           return begin > end;
+       }
+       #endregion
     }
 }
